A chest can contain the same charm more than once. Pool picks avoid names already in the chest, but charm rolls ignore the earlier slots, so a three-charm duplicates reward can show one charm twice while other eligible charms are passed over. Each charm should appear once per chest whenever enough eligible charms exist.

`RollForDuplicate` receives the `previous` array, just as `Roll` does. It only uses it when it falls back to a pool pick. On the charm path it filters `_charmPool` down to unlocked, non-max-level charms, then draws `UnityEngine.Random.Range(0, eligibleCharms.Count)` with no regard to what earlier slots hold. The header promises that every pick can avoid repeating a name within one chest. That is true for `Roll` and false for charm rolls. `GetDupesReward(3)` fills all three slots through this path, so it suffers the most.

I mirror the policy `Roll` already uses. I collect what is already in the chest, drop those entries from the eligible list, and allow repeats again only if that empties it. I identify prior charms through `previous.OfType<CharmLoot>()` and their `InnerCharm`. I do not compare `GetName()` strings. The candidates come straight from `_charmPool`, so matching on the charm object is exact. `OfType` also skips the still-null unfilled slots without an extra check. When every eligible charm is already used, I keep rolling a charm rather than dropping to `Roll(previous)`. A dupes reward is meant to give charms, and a pool fallback would change what the slot contains, not just which charm.

The count roll, the `IsUnlockedIfPlayerReached`/`IsMaxLevel` filter and the pool fallback when no charm qualifies at all stay as they are. `GetDupesReward` still forces each `CharmLoot` count to one. The header comment needs a sentence for the new charm behaviour. A test should pin down two things. With two eligible charms, the first two slots of `GetDupesReward(3)` always differ. With one eligible charm, every slot still gets that charm instead of throwing or falling back.

Take two eligible charms A and B and `GetDupesReward(3)`. Today each slot draws independently, so A, A, A is possible. With the new lines, slot one draws A or B, slot two gets the other one, and slot three may be either because both are used. For `GetRewardsFromPool(2, 1)` the single charm slot sees no earlier `CharmLoot`, so its draw is unchanged.

@@ -2,7 +2,8 @@
  * Draws random chest rewards from injected loot pools and charms. GetRewardsFromPool fills the
  * first slots with rarity-weighted picks from the Common, Rare and Epic pools and the remaining
  * slots with charm rolls. A charm roll falls back to a pool pick when no charm qualifies. Every
- * pick sees the slots filled so far, so it can avoid repeating a name within one chest.
+ * pick sees the slots filled so far, so it can avoid repeating a name within one chest; a charm
+ * roll likewise skips charms already chosen for an earlier slot unless no other charm qualifies.
  * TestDuplicates draws many two-plus-one chests and pauses the editor on a repeated name.
  */
 using I2.Loc;
@@ -128,6 +129,15 @@
         // Only charms unlocked by the clamped last unlocked level and not at max level qualify.
         var eligibleCharms = _charmPool.Where(x => x.IsUnlockedIfPlayerReached(lastUnlocked) && !x.IsMaxLevel()).ToList();
 
+        // Charms already wrapped in an earlier slot of this chest are skipped. If that leaves
+        // nothing, repeats are allowed again, as in Roll.
+        var alreadyChosenCharms = new HashSet<OBTETEC.Charms.Charm>(previous.OfType<CharmLoot>().Select(x => x.InnerCharm));
+        var freshCharms = eligibleCharms.Where(x => !alreadyChosenCharms.Contains(x)).ToList();
+        if (freshCharms.Count > 0)
+        {
+            eligibleCharms = freshCharms;
+        }
+
         if (eligibleCharms.Count > 0)
         {
             var chosenIndex = UnityEngine.Random.Range(0, eligibleCharms.Count);
